A vendor view filter can produce invalid SQL when it contains a nested group with no conditions in it. This happens, for example, when a search is asked to cover an empty list of columns, or when a caller builds its own group and adds no terms to it. The empty group is still rendered, as an empty pair of parentheses inside the WHERE clause, and the query fails.

Empty groups, at any depth, should contribute nothing. A filter whose only content is empty groups should render no WHERE clause at all. Filters that hold real conditions must render exactly as they do today.

Today `WhereTerms.CreateClause` collects one string per direct term and one per nested group. It joins them with ") op (" and wraps the result in "((" and "))". A nested group is rendered by calling its own `CreateClause`, and nothing checks whether that group holds anything. An empty group has an empty list to join, so it comes back as "(())". The parent then wraps that string again like any other operand.

`ToString` only guards the top level. It returns an empty string when `this.Count == 0 && this.innerTerms.Count == 0`, so a group holding only empty nested groups gets past that check and produces a WHERE clause with nothing in it.

Here is a concrete case. Take an And group with one term A, and then call `SearchColumns` with no columns. `SearchColumns` always builds and adds an Or group, even when the loop over columns runs zero times. The strings are "A" and "(())", so `CreateClause` gives "((A) AND ((())))" and `ToString` gives "WHERE ((((A) AND ((())))))". Empty parentheses are a syntax error in a T-SQL predicate, so the whole select fails. The same happens with the string overload of `SearchColumns`. It probably also happens in the repository-style search helpers that build their own Or group over a caller-supplied column list and add it to an And group. If that list is empty, the same "(())" ends up in the query.

The second case is a group that holds only empty groups. A new And group with one empty Or group inside passes the top-level check, because `innerTerms.Count` is 1. It then renders as a WHERE whose content is nothing but nested empty parentheses, when it should render nothing at all.

The fix has to work on the whole tree, not just the top level. I want one recursive question: does this group hold at least one term, either directly or in any nested group at any depth? I will put that in a small private helper on `WhereTerms`. A private member is enough, because the nested groups are the same class and their `innerTerms` field is reachable from it. `ToString` uses the helper in place of its two-count check, so a tree with no terms anywhere yields an empty string, as the documented contract already promises for "nothing to filter". `CreateClause` uses it to skip nested groups that hold nothing. That way an empty group is never joined in as an operand, and a group that only contains empty groups is itself skipped one level up.

I also considered making `CreateClause` return an empty string for an empty group and filtering empty strings out in the parent. That moves the emptiness decision into the text and makes a bare `CreateClause` call on an empty group return "" where callers may expect a parenthesised expression. Asking the tree directly is clearer and leaves `CreateClause` unchanged for every group that has content. A top-level `CreateClause` call on a completely empty group still returns "(())". The normal path goes through `ToString`, which now stops first. Any caller that probably calls `CreateClause` directly on a possibly empty group would still need checking, but nothing in this class does that.

I also want `SearchColumns`, both the enum and the string overload, to return early when given no columns, so it does not store an empty group at all. The renderer would skip such a group anyway. Returning early keeps `innerTerms` free of dead entries and makes the intent plain: a search over no columns is no condition. `SearchAllColumns` always iterates the four `IndexedSQLColumns` values, so it never builds an empty group and needs no change. A null `columns` array still throws a NullReferenceException, as it does now in the foreach, only one line earlier.

`BindParameters` and `NeedsDateNow` need no change. An empty group has no terms, so it binds no parameters and reports no date declaration. Skipping it in `CreateClause` therefore keeps the text and the parameter binding in step: the order of the conditions that actually render is still direct terms first, then non-empty groups in insertion order. The doc comments on `Add(WhereTerms)`, `ToString`, `CreateClause` and both `SearchColumns` overloads describe rendering, so I will update them to say that empty groups are left out and that a search over no columns adds nothing.

After the change, the first example gives "((A))" from `CreateClause` and "WHERE ((((A))))" from `ToString`, the same as a group holding only A. An And group containing nothing but an empty Or group now gives an empty string from `ToString`, so `SelectCount_WithCriteria`, `RowExists_WithCriteria` and the list selects run unfiltered instead of failing. The documented example, term A plus a `SearchColumns` group on Vendor and Name, still gives "WHERE ((((A) AND (((V) OR (N))))))", because that group holds two terms.

Tests should pin down several things. `SearchColumns` with an empty array leaves `ToString` empty on an otherwise empty group and leaves a single term's rendering unchanged. An empty group nested two levels deep is skipped. A group with one real term buried under an empty-looking parent still renders, because the recursion finds it. The bound parameter count matches the rendered placeholders when empty groups are mixed in.

@@ -126,7 +126,8 @@
 			}
 			/// <summary>
 			/// Adds a whole group as a single operand of this group's operator, which lets an Or
-			/// group sit inside an And group.
+			/// group sit inside an And group. A group that holds no term at any depth contributes
+			/// no operand and is left out of the rendered clause.
 			/// </summary>
 			new public void Add(WhereTerms inner)
 			{
@@ -135,10 +136,15 @@
 			/// <summary>
 			/// Adds one Or group of Contains terms, one per column, so the search text may match
 			/// any listed column while still being combined with the other conditions by this
-			/// group's operator.
+			/// group's operator. With no columns nothing is added, so the other conditions are
+			/// left as they are.
 			/// </summary>
 			public void SearchColumns(string criteria, bool caseSensitive, params IndexedSQLColumns[] columns)
 			{
+				if (columns.Length == 0)
+				{
+					return;
+				}
 				WhereTerms clause = new WhereTerms(Sage.SQL.DyadicOperator.Or);
 				foreach (IndexedSQLColumns column in columns)
 				{
@@ -148,10 +154,14 @@
 			}
 			/// <summary>
 			/// Same as the enum version, but each name is parsed against IndexedSQLColumns and
-			/// throws if it is not one of them.
+			/// throws if it is not one of them. With no names nothing is added.
 			/// </summary>
 			public void SearchColumns(string criteria, bool caseSensitive, params string[] columns)
 			{
+				if (columns.Length == 0)
+				{
+					return;
+				}
 				WhereTerms clause = new WhereTerms(Sage.SQL.DyadicOperator.Or);
 				foreach (string column in columns)
 				{
@@ -174,24 +184,45 @@
 			}
 
 			/// <summary>
-			/// Returns an empty string when there is nothing to filter so callers can append it
-			/// directly. Example: an And group with term A plus a SearchColumns group on Vendor and
-			/// Name gives WHERE ((((A) AND (((V) OR (N)))))), with V and N the rendered Contains
-			/// terms.
+			/// Returns an empty string when there is nothing to filter, including when every nested
+			/// group is itself empty, so callers can append it directly. Example: an And group with
+			/// term A plus a SearchColumns group on Vendor and Name gives
+			/// WHERE ((((A) AND (((V) OR (N)))))), with V and N the rendered Contains terms.
 			/// </summary>
 			public override string ToString()
 			{
-				if (this.Count == 0 && this.innerTerms.Count == 0)
+				if (!this.HasConditions())
 				{
 					return string.Empty;
 				}
 				return string.Format("WHERE (({0}))", this.CreateClause());
+			}
+
+			/// <summary>
+			/// True when this group holds at least one term, directly or in a nested group at any
+			/// depth. Groups without any term are skipped by CreateClause.
+			/// </summary>
+			private bool HasConditions()
+			{
+				if (this.Count > 0)
+				{
+					return true;
+				}
+				foreach (WhereTerms term in innerTerms)
+				{
+					if (term.HasConditions())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
 			/// Puts each item's text inside its own parentheses: the join text is ") op (" and the
 			/// whole list is wrapped in "((" and "))". Two terms A and B under And give ((A) AND
-			/// (B)).
+			/// (B)). Nested groups that hold no term at any depth are left out, so they never
+			/// render as an empty pair of parentheses.
 			/// </summary>
 			new public string CreateClause()
 			{
@@ -202,6 +233,10 @@
 				}
 				foreach (WhereTerms term in innerTerms)
 				{
+					if (!term.HasConditions())
+					{
+						continue;
+					}
 					strings.Add(term.CreateClause());
 				}
 				return string.Format("(({0}))", string.Join(string.Format(") {0} (", dyadic), strings));
